The labels-and-list tests spell the same things out by hand over and over. Every setting change repeats its section name ("2 - Labels" or "3 - List") along with the setting's type. The label filter and the list filter each restate the same colour and distance-tag checks, one negated. Expected label texts are glued together from fragments, and the far label is only checked by its prefix. Tidy this so each rule about what is drawn is written once and expected texts read plainly. The 80 m label should be checked in full, like the others. No existing check may be lost.

The file drives a `List()` pass and then sorts through `GUI.drawn`. It needs to tell three kinds of drawn text apart. Shadow copies are drawn black, so their `color.r` is 0. Labels are the coloured texts that contain " m)</size>". The list is every other coloured text. Today `Labels()` encodes the first two rules in one lambda. The list test then writes its own lambda with the same `d.color.r > 0f` test and the same `Contains(" m)</size>")`, negated. If the distance tag or the shadow colour ever changes, both places must change in step, and nothing forces that.

I want the two rules written once. I will add `IsLabel` for the distance-tag test and `Coloured()` for the non-shadow filter. Then `Labels()` becomes the coloured texts that are labels, and a new `ListEntries()` becomes the coloured texts that are not. Both keep draw order because they only chain `Where` over `GUI.drawn`. The list test relies on draw order for `list[0]` being the header and for the y sequence 220, 240, 260, and the label tests rely on it for `Labels()[2]`. The new filter is logically identical to the old one: colour first, then the negated tag test. So the list test still sees the same three entries.

The second kind of duplication is the settings. Each change has the form `Setting<int>("2 - Labels", "MaxLabels").Value = 2`. That repeats the section string and the type argument, which the value already implies. Two small instance helpers, `SetLabels` and `SetList`, pin the section names in one place and let C# infer `T` from the value. `SetLabels("MaxLabels", 2)` infers `int`, and `SetLabels("ShowLabels", false)` infers `bool`, so each call still reaches the same `Setting<T>` entry as before. I make them instance methods rather than static. I only know `Setting<T>` is callable from the test methods, which are instance methods, so this is the safe choice either way. I considered a single `Set(section, key, value)` helper instead. It would still leave the magic section strings scattered across the call sites, and that is the part most likely to be mistyped.

The third piece is the expected label text. The first test builds an `alive` suffix by hand and concatenates it onto "Skeleton <size=12>(10 m)</size>". It writes the shadow text "Skeleton <size=12>(10 m)</size>\nAlive" out in full as a separate literal. For the 80 m label it settles for `Assert.StartsWith("Skeleton <size=8>(80 m)", …)`. That is a weaker check than the other two labels get, for no reason other than the cost of writing the string again.

I will add `AliveLabel(size, metres, shadow)`. It returns "Skeleton <size=N>(M m)</size>\n" followed by either the bare "Alive" or the same word wrapped in `<color=#…>` built from `Colors.Alive`. For size 12 and 10 m this gives exactly the first expected text the test uses today. With `shadow: true` it gives exactly the existing shadow literal.

With that helper, the 80 m label can be compared in full with `Assert.Equal(AliveLabel(8, 80), far.text)`. The old prefix check is contained in this one, so nothing is loosened. The new check also pins that the far label still says "Alive" and carries the colour. I take `Labels()[2]` once into a local instead of rebuilding the list twice for the opacity and text checks. The comment about index 2 being the 80 m label stays true.

Consider the first test at MaxLabels = 2. Today the expected array is "Skeleton <size=12>(10 m)</size>" + alive followed by "Skeleton <size=11>(30 m)</size>" + alive. With the helper it is `AliveLabel(12, 10)` and `AliveLabel(11, 30)`, the same two strings character for character. At MaxLabels = 3, the far label was required to start with "Skeleton <size=8>(80 m)". Now it must equal that prefix plus "</size>\n<color=#…>Alive</color>". The label tests already show that every living skeleton's label ends in that form.

The hiding test is where `ListEntries()` earns a small sharpening. When ShowList is off, the test asserts that `List()` is empty and that one label remains. I will also assert that `ListEntries()` is empty. That goes beyond "no lines" and says that nothing of the list is drawn, not even the header. The header is the coloured non-label text at y 220 in the list test. If it kept being drawn with the list hidden, that would be a real bug the current checks would miss. The label check next to it is unchanged, so the one remaining label still counts as a label and not as a list entry.

Several things deliberately stay as they are. The shadow check in the first test still goes through `GUI.drawn` directly with `color.r == 0f`, because shadows are exactly what `Coloured()` excludes. The label position arithmetic is untouched. So are the list geometry assertions: y positions 220, 240, 260 and `xMax` of 1900. In the overlap test only the two setting lines change. Its 0, -1.2, -2.4 stacking check and the count of 3 and then 4 labels remain. The menu, inventory and large-map checks keep reading `GUI.drawn` directly, since they are about whether anything at all is drawn.

The comment on `Labels()` loses its "(N m)" explanation, which moves to `IsLabel` where the rule now lives. The comment above the list filter in the second test becomes redundant with `ListEntries()`'s own description, so I rephrase it to say only what that test relies on: the header comes first.

@@ -19,36 +19,57 @@
         }
     }
 
-    // The labels as drawn (shadow copies left out): they are the texts holding a "(N m)".
-    private static List<GUI.Drawn> Labels() => GUI.drawn.Where(d => d.color.r > 0f && d.text.Contains(" m)</size>")).ToList();
+    // Labels are the texts holding a "(N m)"; every other coloured text belongs to the list.
+    private static bool IsLabel(GUI.Drawn d) => d.text.Contains(" m)</size>");
+
+    // The texts drawn in colour, in draw order. Shadow copies are drawn black and so left out.
+    private static IEnumerable<GUI.Drawn> Coloured() => GUI.drawn.Where(d => d.color.r > 0f);
+
+    // The labels as drawn (shadow copies left out).
+    private static List<GUI.Drawn> Labels() => Coloured().Where(IsLabel).ToList();
+
+    // The list as drawn: the coloured texts without a distance tag, header first.
+    private static List<GUI.Drawn> ListEntries() => Coloured().Where(d => !IsLabel(d)).ToList();
+
+    // The text of a living skeleton's label at the given font size and distance. Its shadow copy
+    // shows the state without the colour tags.
+    private static string AliveLabel(int size, int metres, bool shadow = false)
+    {
+        string state = shadow ? "Alive" : "<color=#" + ColorUtility.ToHtmlStringRGB(Colors.Alive) + ">Alive</color>";
+        return "Skeleton <size=" + size + ">(" + metres + " m)</size>\n" + state;
+    }
+
+    private void SetLabels<T>(string key, T value) => Setting<T>("2 - Labels", key).Value = value;
+
+    private void SetList<T>(string key, T value) => Setting<T>("3 - List", key).Value = value;
 
     [Fact]
     public void LabelsShowTheClosestUpToMaxLabels()
     {
         Skeletons(30f, 10f, 80f);
         Plugin = Host.Start();
-        Setting<int>("2 - Labels", "MaxLabels").Value = 2;
+        SetLabels("MaxLabels", 2);
         List();
 
         List<GUI.Drawn> labels = Labels();
-        string alive = "\n<color=#" + ColorUtility.ToHtmlStringRGB(Colors.Alive) + ">Alive</color>";
         // Labels go closest first and stop at MaxLabels = 2, so the 80 m skeleton gets none. Font
         // size falls with distance: 12 at 10 m, 11 at 30 m.
-        Assert.Equal(new[] { "Skeleton <size=12>(10 m)</size>" + alive, "Skeleton <size=11>(30 m)</size>" + alive }, labels.Select(l => l.text));
+        Assert.Equal(new[] { AliveLabel(12, 10), AliveLabel(11, 30) }, labels.Select(l => l.text));
         // Each label is centred on the point 2 m above its spawner. GUI y runs downward, hence
         // 1080 minus the screen y.
         Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(0f, 2f, 10f));
         Assert.Equal(point.x, labels[0].rect.x + labels[0].rect.width / 2f, 2);
         Assert.Equal(1080f - point.y, labels[0].rect.y + labels[0].rect.height / 2f, 2);
         // Each label is drawn over a dark shadow copy without its colour tags.
-        Assert.Contains(GUI.drawn, d => d.color.r == 0f && d.text == "Skeleton <size=12>(10 m)</size>\nAlive");
+        Assert.Contains(GUI.drawn, d => d.color.r == 0f && d.text == AliveLabel(12, 10, shadow: true));
 
         // At full range: 45 % opacity and 75 % of the font size.
-        Setting<int>("2 - Labels", "MaxLabels").Value = 3;
+        SetLabels("MaxLabels", 3);
         List();
         // Labels() keeps draw order, so index 2 is the 80 m label.
-        Assert.Equal(0.45f, Labels()[2].color.a, 3);
-        Assert.StartsWith("Skeleton <size=8>(80 m)", Labels()[2].text);
+        GUI.Drawn far = Labels()[2];
+        Assert.Equal(0.45f, far.color.a, 3);
+        Assert.Equal(AliveLabel(8, 80), far.text);
     }
 
     [Fact]
@@ -56,11 +77,11 @@
     {
         Skeletons(30f, 10f, 20f);
         Plugin = Host.Start();
-        Setting<int>("3 - List", "ListSize").Value = 2;
+        SetList("ListSize", 2);
         Assert.Equal(new[] { "  10 m  Skeleton: Alive", "  20 m  Skeleton: Alive" }, List());
 
-        // List entries are the coloured texts without a distance tag, and the header comes first.
-        List<GUI.Drawn> list = GUI.drawn.Where(d => d.color.r > 0f && !d.text.Contains(" m)</size>")).ToList();
+        // The header comes first.
+        List<GUI.Drawn> list = ListEntries();
         Assert.Equal("<b>Nearby spawners</b> <size=11>(F8 to hide)</size>", list[0].text);
         // The header is at y 220, each line is 20 px lower than the one before, and all end at x =
         // 1900.
@@ -78,7 +99,7 @@
             Host.Spawn(Host.Spawner("Skeleton", new Vector3(0f, 2f * (1f + i * 0.05f) - 2f, 10f * (1f + i * 0.05f)), 10f));
         }
         Plugin = Host.Start();
-        Setting<bool>("2 - Labels", "FadeWithDistance").Value = false;
+        SetLabels("FadeWithDistance", false);
         List();
         List<GUI.Drawn> labels = Labels();
         // Three labels stay, stacked 1.2 and 2.4 label heights above the first, and the fourth is
@@ -87,7 +108,7 @@
         float height = labels[0].rect.height;
         Assert.Equal(new[] { 0f, -1.2f, -2.4f }, labels.Select(l => (float)System.Math.Round((l.rect.y - labels[0].rect.y) / height, 2)));
 
-        Setting<bool>("2 - Labels", "AvoidOverlap").Value = false;
+        SetLabels("AvoidOverlap", false);
         List();
         Assert.Equal(4, Labels().Count);
     }
@@ -100,12 +121,14 @@
         Assert.Equal(new[] { "  10 m  Skeleton: Alive", "  20 m  Skeleton: Alive" }, List());
         Assert.Single(Labels());
 
-        Setting<bool>("2 - Labels", "ShowLabels").Value = false;
+        SetLabels("ShowLabels", false);
         Assert.Equal(2, List().Count);
         Assert.Empty(Labels());
-        Setting<bool>("2 - Labels", "ShowLabels").Value = true;
-        Setting<bool>("3 - List", "ShowList").Value = false;
+        SetLabels("ShowLabels", true);
+        SetList("ShowList", false);
         Assert.Empty(List());
+        // Not even the header is drawn.
+        Assert.Empty(ListEntries());
         Assert.Single(Labels());
 
         // An open inventory or menu stops all drawing. The large map hides the list and labels but
